When a file is copied over one that is already installed, the installed file is deleted before any new data has been read. If the copy then breaks off, the old version is gone and a truncated file can be left under the real name.

Keep the existing target untouched until all the new data has been written next to it, and only then replace it. A failed copy should leave no partial data behind where it can be removed. Needing room for both versions during the copy is acceptable, and so is noticing a locked target only at the end.

The order of steps is the root of the problem. Right after creating the target directory, the present code calls `fileSystem.DeleteFile(targetPath)`, and only then enters the `try` block that opens the source and writes the output. The output stream is opened directly on `targetPath` with `FileMode.CreateNew`. So from the first moment the old file is gone, and while the copy runs the real name belongs to a file that is still growing.

Take an installed target of 4 MiB, a source of 5 MiB, and a read that throws after 2 MiB have been written. Under the present lines the 4 MiB file has already been deleted, the 2 MiB fragment sits at `targetPath`, and the method ends in `ReportFailure`. The status is right, but the disk is worse off than before the task ran: whatever starts that file next gets a truncated one. With the new order the 2 MiB go to a neighbouring file, the failure path deletes that file, and the 4 MiB target is never touched.

The approach is to stage the data. A private property, `PartialPath`, derives a name from `targetPath` by appending a suffix. The output stream opens that path, and once the streams are closed a small helper deletes the target and moves the finished file to its name. I keep the staging file in the target's own directory rather than a temp folder: the move is then a rename on the same volume, not a second long copy that can break off halfway, and the directory has just been created by the existing `CreateDirectory` call.

I considered the smaller fix of only deleting the truncated target on failure. That gets rid of the fragment but still loses the installed version, which is the more expensive loss. Setting the old file aside and restoring it on failure is the other candidate, but it puts the recovery work on exactly the path where things are already going wrong, and a killed process would still leave nothing usable under the real name. Staging needs no recovery: doing nothing to the target is the safe state.

For the replacement itself I stay with `DeleteFile` followed by `File.Move`. An overwriting move would be neater, but that overload depends on the target framework, which I would have to check first. `File.Replace` carries attributes and permissions of the old file over to the new one, whereas today the target is always a freshly created file, and I don't want to change that silently. The price is a short window between delete and rename in which the name is empty. If the rename fails there, the old file is lost as it is today, but the window is now one rename long instead of the whole copy.

The staging name is fixed, not random. If the process is killed in mid-copy no cleanup runs, and a random name would leave one more orphan each time. With a fixed name the next copy to the same target deletes the leftover up front, which `CreateNew` also requires, since it throws when the file exists. The drawback is that a source which itself carries that exact name beside the target would be deleted before it is read, so the suffix has to be something no shipped file plausibly uses. The staged path is also a little longer than the target path, which only matters close to a path length limit.

Moving the target's deletion into the `try` block shifts one behaviour. Today an exception from `DeleteFile(targetPath)` leaves the method without passing the failure report at its end. After the change it reaches the same closing `ReportFailure` as any other copy error, with the text that is already there. A locked target is therefore noticed after the data has been written instead of before, which wastes some time but leaves the locked file as it was.

The cleanup must not hide the failure it follows. It runs just before the final `ReportFailure`, so if deleting the partial file threw, the task would never report its own result. I catch that exception and log a warning. The leftover is harmless under its separate name, and the next copy to this target removes it. `DeleteFile` is already called today without checking that the file exists, so a missing staging file is most likely fine as well.

`TaskFactory` builds the task from just `sourceUri` and `targetPath`, and that keeps working because the constructor isn't involved. I see no reason for a switch: nobody wants the variant that loses the installed file. The success check on `File.Exists(targetPath)` also stays valid, because the rename comes before it. One side effect is that a task whose source and target are the same file now rewrites it, where the early delete used to destroy the source before it was opened.

Tests should use a file system whose source stream throws partway through, with an existing target. They should assert that the target's content is unchanged, that no staging file remains and that the task reports failure. A second test should place a stale staging file beside the target and check that the copy succeeds with exactly the source's bytes. A third should cover a plain replacement, and a fourth a target that cannot be deleted, expecting a reported failure and the old content in place.

@@ -32,6 +32,12 @@
     /// The target path
     /// </summary>
     private readonly string targetPath;
+
+    /// <summary>
+    /// Gets the path of the file next to the target that takes the data until the copy is complete.
+    /// The name is fixed, so the next copy finds and deletes the leftover of an interrupted one.
+    /// </summary>
+    private string PartialPath => targetPath + ".copy-partial";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CopyTask"/> class.
@@ -78,8 +84,9 @@
         string targetDir = fileSystem.Path.GetDirectoryName(targetPath);
         fileSystem.Directory.CreateDirectory(targetDir);
 
-        // make sure the target does not exist
-        fileSystem.DeleteFile(targetPath);
+        // Only the leftover of an interrupted copy is deleted here. The target itself stays until
+        // the new data is complete, so a broken copy does not cost the installed file.
+        fileSystem.DeleteFile(PartialPath);
 
         try
         {
@@ -89,9 +96,9 @@
             {
                 long totalBytesToRead = input.Length;
 
-                // CreateNew throws if the file is still there, so the delete above must run first
-                // or every repeated copy fails.
-                using (Stream output = fileSystem.FileStream.New(targetPath, FileMode.CreateNew, FileAccess.Write))
+                // CreateNew throws if the partial file is still there, so the delete above must
+                // run first or every copy after an interrupted one fails.
+                using (Stream output = fileSystem.FileStream.New(PartialPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     long totalBytesRead = 0;
                     int readCount;
@@ -106,6 +113,9 @@
                     }
                 }
             }
+
+            // All data is written and both streams are closed, so the partial file can be moved.
+            ReplaceTarget();
 
             // Success is reported only when the target exists after the copy; otherwise the method
             // falls through to the failure below.
@@ -126,6 +136,35 @@
 
         // Reached after an exception or when the target is missing after the copy, so both cases
         // report the same failure.
+        RemovePartialFile();
         ReportFailure("Copying of '" + targetFileName + "' failed!");
     }
+
+    /// <summary>
+    /// Puts the completed partial file in the place of the target.
+    /// </summary>
+    private void ReplaceTarget()
+    {
+        // Move throws if the target is still there, so the old file has to go first. Both paths
+        // are in the same folder, which makes the move a plain rename.
+        fileSystem.DeleteFile(targetPath);
+        fileSystem.File.Move(PartialPath, targetPath);
+    }
+
+    /// <summary>
+    /// Removes the partial file of a failed copy. An error here is only logged, so that the
+    /// failure of the copy itself is still reported.
+    /// </summary>
+    private void RemovePartialFile()
+    {
+        try
+        {
+            fileSystem.DeleteFile(PartialPath);
+        }
+        catch (Exception e)
+        {
+            // The next copy to the same target deletes the leftover before it starts.
+            logger.Warn($"Could not remove the partial file '{PartialPath}'", e);
+        }
+    }
 }
